The code that describes a dungeon target (whether it is gone, how near a guard must get, what it is called) and the search that finds one both depend on the target's kind, but the decisions are hard to read. They are buried in nested conditional operators, a string of inequality tests and a chain that mixes braced and one-line branches. To learn what applies to a spawner or a pile, a reader has to unpick each expression. Make each kind's answer readable on its own, with every result, text and check order exactly as today.

A target's kind drives almost everything the guard learns about it, yet the present code states that in a different shape each time. Reach is one return built from three nested conditional operators. Name is the same with four, one of which also tests the creature itself. Gone is an if for creatures followed by a return whose first half is really a kind test for spawners. The search rejects candidates with four inequalities joined by and, then sorts the survivors through an if and else chain. None of this is wrong, but each has to be decoded separately.

The cost shows most in Name. Its first test is both "this is a creature" and "the creature still exists", so a creature whose Character has been destroyed fails it, then fails the spawner, pile and egg tests, and ends as "a trap". The comment there mentions only None and Trap, so that third route is easy to miss. Any rewrite has to keep it, and the comment ought to admit it.

I want a switch on the kind in each of these places. It is the plain construct for one value with several named outcomes, it puts each kind beside its answer, and it gives the leftover case a visible default. Reach becomes four short arms: the creature's strike reach plus 0.6, 2.6 for a pile, 3.0 for a spawner and HatchReach for the rest. A pile gets 2.6 today after failing the creature test, and gets 2.6 from its own arm afterwards.

A switch expression would be shorter still, but it needs a newer language version than an ordinary switch statement does, and I would have to check what the build accepts before relying on it. A statement with a when guard probably asks for nothing beyond the language level already in use. A lookup table from kind to reach or name does not fit either, because the creature answers depend on the particular creature and not on its kind alone.

Splitting Thing into one subclass per kind would also remove the tests, but it reaches too far. The guard spirit code compares a job's Kind with GuardClearing.Kind.Creature and reads its Creature directly, so the single class with a kind field is something other code leans on. Keeping the members and their signatures and changing only their bodies leaves those callers alone.

For Name, the creature arm carries the guard when Creature. That guard goes through the same truth conversion the present conditional uses, which matters in Unity because a destroyed component is treated as false even while the reference is not null. A null pattern would lose that. With a live creature the localized m_name comes back as before. With a destroyed one the guard fails, no other arm matches, and the default gives "a trap", which is also today's text.

In Gone the view check stays first and outside the switch, since it holds for every kind and the spawner arm reads the view's ZDO. Past it, a creature answers with not present or dead, a spawner answers by whether it has a Spawned connection, and everything else answers false. An egg with a valid view gives false now because the final return's kind test fails, and gives false afterwards from the default. A dead creature with a valid view gives true both ways.

The search needs more care, because a switch inside a foreach gives break and continue different targets. Break leaves the switch and lets the candidate go on; continue still moves to the next ZDO. So the accepted kinds must end in break, and the default, which stands for every encounter not wanted here, must be continue. Swapping the two would still compile, which makes this the spot I would read twice.

I also keep the search as two switches and not one. The first runs before the skip callback and before FindInstance; the second runs after both, when there is a view to read components from. Folding the spawner's tests into the second would mean calling skip for spawners that have already spawned or are dormant, and looking up their instances too. Take a spawner with a Spawned connection: today it is dropped before skip is consulted, and with the spawner arm in the first switch it is dropped at the same point.

In the second switch the egg gets a named arm where it is now the bare else. Only four encounters pass the first switch, so for today's input the two are equivalent. The difference is for whoever later lets a fifth kind through: the else would quietly label it an egg, whereas a named arm leaves it visibly without a kind. The creature and pile arms keep their early continue, so a creature that GuardCombat.Off rejects, or a pile with no IDestructible, still never competes on distance.

The case labels need Encounter members to be compile-time constants. They are used like enum members throughout the comparison, so that is probably what they are, but it is worth confirming, since the present inequalities would also accept plain static fields. Inside Thing, the field and its type share the name Kind; the current bodies already write Kind.Creature next to a read of the field, and the same lookup serves the case labels.

A test should pin the awkward answers more than the obvious ones: a Thing of kind Creature with no Creature set is named "a trap", kinds None and Trap are named the same and use HatchReach, and pile and spawner reaches are 2.6 and 3.0. For the search, a useful check passes a recording skip callback over a spent spawner and confirms the callback never receives its id. Those cover the places where a careless rewrite would drift while still looking tidy.

@@ -290,10 +290,14 @@
                     // Piles and eggs count as gone only when their view is gone. Creatures are
                     // also gone when destroyed or dead.
                     if (!View || !View.IsValid()) return true;
-                    if (Kind == Kind.Creature && (!Creature || Creature.IsDead())) return true;
-                    // A spawner that already has a spawned connection is done and is not a target
-                    // any more.
-                    return Kind == Kind.Spawner && View.GetZDO().GetConnectionZDOID(ZDOExtraData.ConnectionType.Spawned) != ZDOID.None;
+                    switch (Kind)
+                    {
+                        case Kind.Creature: return !Creature || Creature.IsDead();
+                        // A spawner that already has a spawned connection is done and is not a
+                        // target any more.
+                        case Kind.Spawner: return View.GetZDO().GetConnectionZDOID(ZDOExtraData.ConnectionType.Spawned) != ZDOID.None;
+                        default: return false;
+                    }
                 }
             }
             internal Vector3 Where
@@ -336,17 +340,28 @@
             /// </summary>
             internal float Reach(Character self)
             {
-                return Kind == Kind.Creature ? GuardCombat.StrikeReach(Creature) + 0.6f
-                    : Kind == Kind.Pile ? 2.6f : Kind == Kind.Spawner ? 3.0f : HatchReach;
+                switch (Kind)
+                {
+                    case Kind.Creature: return GuardCombat.StrikeReach(Creature) + 0.6f;
+                    case Kind.Pile: return 2.6f;
+                    case Kind.Spawner: return 3.0f;
+                    default: return HatchReach;
+                }
             }
 
             internal string Name
             {
                 get
                 {
-                    // None and Trap both fall through to "a trap".
-                    return Kind == Kind.Creature && Creature ? Localization.instance.Localize(Creature.m_name)
-                        : Kind == Kind.Spawner ? "a spawner" : Kind == Kind.Pile ? "a body pile" : Kind == Kind.Egg ? "a lurking creature" : "a trap";
+                    switch (Kind)
+                    {
+                        case Kind.Creature when Creature: return Localization.instance.Localize(Creature.m_name);
+                        case Kind.Spawner: return "a spawner";
+                        case Kind.Pile: return "a body pile";
+                        case Kind.Egg: return "a lurking creature";
+                        // None, Trap and a creature already destroyed all end up here.
+                        default: return "a trap";
+                    }
                 }
             }
 
@@ -415,33 +430,42 @@
                 if (zdo == null || !zdo.IsValid()) continue;
                 if (!MiningDungeon.Interior(zdo.GetPosition())) continue;
                 var kind = MiningDungeon.Classify(zdo.GetPrefab());
-                if (kind != MiningDungeon.Encounter.Creature && kind != MiningDungeon.Encounter.Spawner
-                    && kind != MiningDungeon.Encounter.Pile && kind != MiningDungeon.Encounter.Egg) continue;
-                // a spawner that has already spawned, or is dormant, is left alone
-                if (kind == MiningDungeon.Encounter.Spawner && (zdo.GetConnectionZDOID(ZDOExtraData.ConnectionType.Spawned) != ZDOID.None
-                    || MiningDungeon.Dormant(zdo.GetPrefab()))) continue;
+                switch (kind)
+                {
+                    case MiningDungeon.Encounter.Creature:
+                    case MiningDungeon.Encounter.Pile:
+                    case MiningDungeon.Encounter.Egg:
+                        break;
+                    case MiningDungeon.Encounter.Spawner:
+                        // a spawner that has already spawned, or is dormant, is left alone
+                        if (zdo.GetConnectionZDOID(ZDOExtraData.ConnectionType.Spawned) != ZDOID.None
+                            || MiningDungeon.Dormant(zdo.GetPrefab())) continue;
+                        break;
+                    default: continue;
+                }
                 if (skip != null && skip(zdo.m_uid)) continue;
                 var view = scene.FindInstance(zdo);
                 if (!view || !view.IsValid()) continue;
                 var thing = new Thing { View = view };
-                if (kind == MiningDungeon.Encounter.Creature)
-                {
-                    thing.Creature = view.GetComponent<Character>();
-                    // Creatures that GuardCombat.Off rejects for this guard are not candidates.
-                    if (!thing.Creature || GuardCombat.Off(thing.Creature, self)) continue;
-                    thing.Kind = Kind.Creature;
-                    thing.At = thing.Creature.transform.position;
-                }
-                else if (kind == MiningDungeon.Encounter.Spawner) { thing.Kind = Kind.Spawner; thing.At = view.transform.position; }
-                else if (kind == MiningDungeon.Encounter.Pile)
-                {
-                    // The destructible part may sit on the root or on a child object.
-                    thing.Pile = view.GetComponent<IDestructible>() ?? view.GetComponentInChildren<IDestructible>();
-                    if (thing.Pile == null) continue;
-                    thing.Kind = Kind.Pile;
-                    thing.At = view.transform.position;
-                }
-                else { thing.Kind = Kind.Egg; thing.At = view.transform.position; }
+                switch (kind)
+                {
+                    case MiningDungeon.Encounter.Creature:
+                        thing.Creature = view.GetComponent<Character>();
+                        // Creatures that GuardCombat.Off rejects for this guard are not candidates.
+                        if (!thing.Creature || GuardCombat.Off(thing.Creature, self)) continue;
+                        thing.Kind = Kind.Creature;
+                        thing.At = thing.Creature.transform.position;
+                        break;
+                    case MiningDungeon.Encounter.Spawner: thing.Kind = Kind.Spawner; thing.At = view.transform.position; break;
+                    case MiningDungeon.Encounter.Pile:
+                        // The destructible part may sit on the root or on a child object.
+                        thing.Pile = view.GetComponent<IDestructible>() ?? view.GetComponentInChildren<IDestructible>();
+                        if (thing.Pile == null) continue;
+                        thing.Kind = Kind.Pile;
+                        thing.At = view.transform.position;
+                        break;
+                    case MiningDungeon.Encounter.Egg: thing.Kind = Kind.Egg; thing.At = view.transform.position; break;
+                }
                 var distance = (thing.At - from).sqrMagnitude;
                 if (distance >= bestDistance) continue;
                 bestDistance = distance;
